The Products2 form template gives a designer the full set of product fields but no way to step through the records: its only two buttons both sit at the lower right, and neither moves between products. Anyone who uses the template has to draw record navigation by hand each time. The generated panel should also offer first, previous, next and last buttons, matching the look of the existing ones and fitting the free space above them without moving or resizing anything. Like the present buttons, they come without click handling, and existing controls keep their tab order.

The builder method assembles a product entry panel from components that the designer host creates. Among those components there are exactly two buttons, button1 and button2, and the comment beside button1 speaks of "both buttons". The caption on button2 is "Preview product list", which is about a list and not about the record on screen. Nothing in the panel lets a user move from one product to another, although the rest of it is plainly a single-record form.

The need is therefore a layout one. The comment next to button1 says that no click handling is attached in this method, only layout, style and text. A template supplies the controls and the form's author supplies the behaviour. Record navigation fits that division well: the author has to write the data code anyway, but should not have to draw, size and style four more buttons to hang it on.

I want the four usual moves: first, previous, next and last. Two buttons would cover stepping, but reaching the end of a long product table would stay tedious, and the author would be back to drawing controls. Four is also where I stop. Adding, saving and deleting records are separate decisions about what the form may do to the data, and they deserve their own request.

For placement I prefer the gap above button2 to a new row at the bottom. The comment on the panel gives its size as 340 by 304, with a divider 5 high docked at y 299. A new bottom row would mean a taller panel and a changed footprint for everyone who drops the template on a form. The strip from y 200 to 224 ends 8 pixels above button2, which starts at 232, and it begins well below the Quantity Per Unit box, which ends at 176.

The width comes from the existing button column. The comment on button1 puts it at x 204 with a width of 120, so it ends at 324. Four buttons of 27 pixels with three gaps of 4 make 108 plus 12, which is exactly 120. The left edges are then 204, 235, 266 and 297, and the last button ends at 324, so the new row lines up with the column on both sides.

At 27 pixels there is no room for words, so the captions are the familiar signs |<, <, > and >|. None of them contains an ampersand, so none should turn into a keyboard mnemonic by accident. Whole words would need either a wider row or two rows, and that would bring back the question of resizing the panel. The component names carry the full words, so the author still sees which button is which in the designer.

The way the buttons are made should follow the code around them. Each one comes from designerHost.CreateComponent with a name from FormTemplateFactory.GenerateNewName, just as button2 does, so each is sited in the host's container and can be selected and wired up like any other component. Creating them with new would leave them unsited, which defeats the purpose of a design-time template. If a base name is already taken on the host, GenerateNewName probably settles it as it does for the other components, but I would check that once in the designer.

Every button gets its own ButtonStyle instance. One shared object would save some lines, yet the method creates its styles one by one, and sharing could mean that recolouring the next button in the designer recolours the other three as well. A small loop or helper would also shorten the code, but the method is written as flat property assignments throughout, and a lone loop would be harder to compare with its surroundings than four plain blocks. The colours, font and rounded theme are chosen to match the look of the list buttons.

Tab order needs some care because existing forms may depend on it. button2 holds TabIndex 27, and the new buttons take 28 to 31 from left to right. Existing indexes are untouched, so tabbing through the fields and the two list buttons goes as before and then reaches the navigation row. That is not strict top-to-bottom order, but it is the choice that disturbs nothing. All four use DialogResult.None, so pressing one does not close a dialog that hosts the panel.

Two comments would become false and have to be corrected. One says that twenty-three controls are added to the panel, which becomes twenty-seven. The other says that both buttons use DialogResult.None, which must now speak of every button. The warning about z-order still holds: the new buttons go in after button2, at the end of the sequence, and since they overlap neither a field nor a caption, their place in the stacking does not matter.

Two concrete inputs show the effect. Calling the method on an empty design surface today returns a panel with 23 child controls; afterwards the count is 27, and the extra four are the last ones in the collection. Today a click at panel position (240, 210) lands on bare background. Afterwards it lands on the previous button, which covers x 235 to 262 and y 200 to 224. A click at (264, 210) still hits background, because it falls in the gap before the next button starts at 266.

A test should build the panel against a real or simple fake designer host and check that the four buttons exist, carry the expected captions and are parented to the returned panel. It should also assert that none of their bounds intersects any other child control, since that is the property most easily lost when someone later shifts a row. A last check worth having is that the tab indexes 28 to 31 are unique in the panel and that button2 still has 27. Click behaviour has nothing to pin down here, because the method attaches none.

@@ -188,6 +188,15 @@
 			
 			ButtonStyle	buttonStyle6 = new ButtonStyle();
 			
+			// One style per record navigation button, so each can be restyled on its own.
+			ButtonStyle	buttonStyleFirst = new ButtonStyle();
+			
+			ButtonStyle	buttonStylePrevious = new ButtonStyle();
+			
+			ButtonStyle	buttonStyleNext = new ButtonStyle();
+			
+			ButtonStyle	buttonStyleLast = new ButtonStyle();
+			
 			
 			// Components are made by the designer host rather than with new, so they are sited in
 			// the host's container. The name passed to CreateComponent comes from
@@ -219,6 +228,10 @@
 			Header							header1 = (Header) designerHost.CreateComponent(typeof(Header), FormTemplateFactory.GenerateNewName("header1", designerHost, referenceService));
 			CheckBox						checkBoxDiscontinued = (CheckBox) designerHost.CreateComponent(typeof(CheckBox), FormTemplateFactory.GenerateNewName("checkBoxDiscontinued", designerHost, referenceService));
 			Button							button2 = (Button) designerHost.CreateComponent(typeof(Button), FormTemplateFactory.GenerateNewName("button2", designerHost, referenceService));
+			Button							buttonFirst = (Button) designerHost.CreateComponent(typeof(Button), FormTemplateFactory.GenerateNewName("buttonFirst", designerHost, referenceService));
+			Button							buttonPrevious = (Button) designerHost.CreateComponent(typeof(Button), FormTemplateFactory.GenerateNewName("buttonPrevious", designerHost, referenceService));
+			Button							buttonNext = (Button) designerHost.CreateComponent(typeof(Button), FormTemplateFactory.GenerateNewName("buttonNext", designerHost, referenceService));
+			Button							buttonLast = (Button) designerHost.CreateComponent(typeof(Button), FormTemplateFactory.GenerateNewName("buttonLast", designerHost, referenceService));
 			Divider							divider1 = (Divider) designerHost.CreateComponent(typeof(Divider), FormTemplateFactory.GenerateNewName("divider1", designerHost, referenceService));
 			
 			// Each label is given a Transparent control BackColor, while its LabelStyle carries
@@ -367,7 +380,7 @@
 			// In a WinForms ControlCollection, controls added earlier sit higher in z-order.
 			// Adding the fields and button1 before the labels keeps each field drawn above the
 			// caption that runs beneath it. Moving the label adds ahead of the fields would let
-			// captions cover the inputs. Twenty-three controls are added, one for each component
+			// captions cover the inputs. Twenty-seven controls are added, one for each component
 			// created above.
 			containerPanel1.Controls.Add(comboBoxCategory);
 			containerPanel1.Controls.Add(editBoxReorderLevel);
@@ -392,6 +405,10 @@
 			containerPanel1.Controls.Add(header1);
 			containerPanel1.Controls.Add(checkBoxDiscontinued);
 			containerPanel1.Controls.Add(button2);
+			containerPanel1.Controls.Add(buttonFirst);
+			containerPanel1.Controls.Add(buttonPrevious);
+			containerPanel1.Controls.Add(buttonNext);
+			containerPanel1.Controls.Add(buttonLast);
 			// The panel is 340 by 304. The docked header uses its full width at the top, and the
 			// 5-high divider is docked at the bottom (y 299 = 304 - 5). The panel is returned
 			// without a parent, so the caller decides where to place it.
@@ -571,7 +588,7 @@
 			editBoxReorderLevel.TabIndex = 7;
 			editBoxReorderLevel.TextAlign = HorizontalAlignment.Right;
 			// button1 sits at (204, 264) and measures 120 by 24, so it ends at x 324 and y 288.
-			// That leaves 11 pixels above the divider at 299. Both buttons use DialogResult.None.
+			// That leaves 11 pixels above the divider at 299. Every button uses DialogResult.None.
 			// No click handling is attached here, only layout, style and text.
 			button1.Description = null;
 			button1.DialogResult = DialogResult.None;
@@ -667,6 +684,62 @@
 			button2.Style = buttonStyle6;
 			button2.TabIndex = 27;
 			button2.Text = "Preview product list";
+			// The record navigation row fills the gap between the Quantity Per Unit box, which
+			// ends at y 176, and button2 at y 232. Four 27-wide buttons with 4-pixel gaps span
+			// x 204 to 324, the same width as button1 and button2. The TabIndex values follow
+			// button2, so the tab order of the other controls is not affected.
+			buttonFirst.Description = null;
+			buttonFirst.DialogResult = DialogResult.None;
+			buttonFirst.Location = new Point(204, 200);
+			buttonFirst.Name = "buttonFirst";
+			buttonFirst.Size = new Size(27, 24);
+			buttonStyleFirst.BackColor = Color.White;
+			buttonStyleFirst.BorderColor = Color.Gray;
+			buttonStyleFirst.FadeColor = Color.Silver;
+			buttonStyleFirst.Font = new Font("Microsoft Sans Serif", 8.25F);
+			buttonStyleFirst.Theme = ButtonTheme.Rounded;
+			buttonFirst.Style = buttonStyleFirst;
+			buttonFirst.TabIndex = 28;
+			buttonFirst.Text = "|<";
+			buttonPrevious.Description = null;
+			buttonPrevious.DialogResult = DialogResult.None;
+			buttonPrevious.Location = new Point(235, 200);
+			buttonPrevious.Name = "buttonPrevious";
+			buttonPrevious.Size = new Size(27, 24);
+			buttonStylePrevious.BackColor = Color.White;
+			buttonStylePrevious.BorderColor = Color.Gray;
+			buttonStylePrevious.FadeColor = Color.Silver;
+			buttonStylePrevious.Font = new Font("Microsoft Sans Serif", 8.25F);
+			buttonStylePrevious.Theme = ButtonTheme.Rounded;
+			buttonPrevious.Style = buttonStylePrevious;
+			buttonPrevious.TabIndex = 29;
+			buttonPrevious.Text = "<";
+			buttonNext.Description = null;
+			buttonNext.DialogResult = DialogResult.None;
+			buttonNext.Location = new Point(266, 200);
+			buttonNext.Name = "buttonNext";
+			buttonNext.Size = new Size(27, 24);
+			buttonStyleNext.BackColor = Color.White;
+			buttonStyleNext.BorderColor = Color.Gray;
+			buttonStyleNext.FadeColor = Color.Silver;
+			buttonStyleNext.Font = new Font("Microsoft Sans Serif", 8.25F);
+			buttonStyleNext.Theme = ButtonTheme.Rounded;
+			buttonNext.Style = buttonStyleNext;
+			buttonNext.TabIndex = 30;
+			buttonNext.Text = ">";
+			buttonLast.Description = null;
+			buttonLast.DialogResult = DialogResult.None;
+			buttonLast.Location = new Point(297, 200);
+			buttonLast.Name = "buttonLast";
+			buttonLast.Size = new Size(27, 24);
+			buttonStyleLast.BackColor = Color.White;
+			buttonStyleLast.BorderColor = Color.Gray;
+			buttonStyleLast.FadeColor = Color.Silver;
+			buttonStyleLast.Font = new Font("Microsoft Sans Serif", 8.25F);
+			buttonStyleLast.Theme = ButtonTheme.Rounded;
+			buttonLast.Style = buttonStyleLast;
+			buttonLast.TabIndex = 31;
+			buttonLast.Text = ">|";
 			// By this point every component is sited in the host, styled and parented to the
 			// panel. Only containerPanel1 is returned, as a Control, and it carries the whole
 			// tree.
